Values entered in a PPPT form reach the printed file as raw JSON conversions. A ticked box prints as "True", a multiple choice prints as a bracketed and quoted JSON array, and decimal numbers and date-times change appearance with the regional settings of the workstation. We want entries to be readable and identical everywhere: "Oui"/"Non" for booleans, a point as decimal separator, day/month/year dates (with hours and minutes when there is a time), and lists as their items separated by commas. Plain text and image columns must come out exactly as today.

Each entry that ends up in a section row passes through Formater, whose summary says it produces the entry as carried to the file. In practice it returns its string argument unchanged. The conversion to text happens earlier, at the call sites: Json.Scalaire for the fields of card sections, Json.Texte for the column values of the other sections. By the time Formater runs, the JSON type is gone, so it has nothing left to decide on.

That is the cause of the problem. Json.Scalaire returns a string token as it is and calls ToString on anything else. For a boolean token this gives the .NET spelling, "True" or "False". For a floating-point token it gives the number in the current culture, and a date token follows the same path. For an array it gives the indented JSON text, with brackets, quotes and line breaks. None of these is what a reader of a French document expects, and two of them depend on the machine that prints.

The class already holds a NumberFormatInfo named FormatNombre whose decimal separator is a point, yet the lines that format an entry do not use it. I take it as the convention for numbers here. A comma might look more French, but choosing one would contradict a decision the class states, and the need is for a stable result more than for a particular separator.

The right move is to let Formater receive the token instead of a string, and to choose the text from the token type. All the places that carry an entry then share the same rules. The alternative is to change Json.Scalaire or Json.Texte themselves, and I reject it. Those helpers are general: Json.Texte, for instance, also reads the designation of a works line and the name of a scenario. Changing them would alter text that has nothing to do with form entries.

Take a card field whose "current" is 12.5. Under the present lines a workstation set to French prints "12,5" and one set to English prints "12.5". With the new lines both give "12.5", because the raw value is converted with FormatNombre as provider. An integer such as 4 gives "4" before and after. I convert through Convert.ToString with a provider, which handles long, double and decimal alike, and also very large integers, which the library represents with a separate type.

Take next a field whose "current" is the array holding "Toiture" and "Façade". Today the row receives a multi-line piece of JSON, brackets and quotes included. Afterwards it receives "Toiture, Façade". Each item goes through the same type rules, so a list containing true and 2.5 gives "Oui, 2.5". Blank or null items are left out so that no stray comma appears.

Dates need some care. When Json.NET parses a document with its default settings, a string in the full ISO form with a time part becomes a date token, so a value that was text in the source is no longer text here. For "2024-03-15T00:00:00" the new text is "15/03/2024", and for "2024-03-15T14:30:00" it is "15/03/2024 14:30". Seconds are dropped on purpose, as they have no use in this document. A date written without a time part stays a string under those settings, and therefore comes out as typed; guessing that a piece of text is a date would be a different and riskier feature.

I format dates with the invariant culture and not just with an explicit pattern, because the slash in a .NET date pattern stands for the culture's own separator. Without the invariant culture, the same pattern could still print dots or dashes on some machines, which would defeat the purpose. The token is cast to DateTime with the library's explicit conversion, which also accepts a token holding a DateTimeOffset.

Image columns must be kept apart. Their values are presumably references or encoded content that later code resolves, so any rewriting, even joining a list, could break them. Formater therefore checks EstImage first and falls back on Json.Scalaire for those columns, which is what card fields get today. A free column is passed as null, so the check has to tolerate a missing column; its value is then treated as readable text.

The column-by-column path has one more rule to preserve. The loop fills a cell only when the value is not null, while the row itself is still created, so that later values keep their rank. I format the value as it is collected and turn blank text into null at that point. An absent, null or blank value thus still leaves its cell unfilled. An empty list now falls in the same case, where it would print as a pair of brackets today. Once values are collected already formatted, the assignment further down simply stores them.

To hand over the token on that path I need a safe read of "value". Calling Value on the item directly would throw if the item were not an object, and the present reading must not become stricter. Json.Enfant already does exactly this, with its cast through "as JObject", so I open it to the rest of the assembly and state its null result in its summary, instead of writing a second accessor. On the card path the token is already read with Value, so only the conversion wrapped around it goes away.

Two kinds of token keep their present treatment. Strings are returned verbatim, with no trimming. Objects still print as JSON, since nothing here says which member would be the label, and inventing one would be guesswork. A null token in a card field still gives empty text, and a missing "current" still gives null, so neither case needs a new rule.

Something outside these lines remains to be checked: whether any rendering code compares a cell with "True" to draw a ticked box. If it does, it has to learn "Oui" at the same time. Callers of Resoudre need no change to compile, as its signature and the types it returns stay as they are. The visible difference for them lies only in the text of cells whose entry was a boolean, a decimal, a date-time or a list.

Tests should pin the results under at least two cultures, French and English, for 12.5 and for a date-time, and require equal text. They should also cover true and false, a list with a null item, an empty list in both kinds of section, and plain text with surrounding spaces coming through intact. One more case should put a non-string value in an image column and verify that its text is the same as before. Finally, a column whose second value is blank and whose third is filled should still place the third value in the third row.

@@ -69,6 +69,14 @@
 
     internal sealed class CatalogueModeles
     {
+        // Entered values are written with these fixed forms, so that the printed file does not
+        // depend on the regional settings of the workstation.
+        private const string TexteVrai = "Oui";
+        private const string TexteFaux = "Non";
+        private const string SeparateurListe = ", ";
+        private const string FormatJour = "dd/MM/yyyy";
+        private const string FormatJourHeure = "dd/MM/yyyy HH:mm";
+
         private static readonly NumberFormatInfo FormatNombre = new NumberFormatInfo
         {
             NumberDecimalSeparator = "."
@@ -209,7 +217,7 @@
                         // A column with no entered values gets no row at all.
                         foreach (JToken valeur in Json.Tableau(colonne.Id != null ? saisie.Value<JToken>(colonne.Id) : null, "values"))
                         {
-                            valeurs.Add(Json.Texte(valeur, "value"));
+                            valeurs.Add(FormaterOuNul(colonne, Json.Enfant(valeur, "value")));
                         }
 
                         JToken valeurSaisie;
@@ -217,7 +225,7 @@
                         // code, in the first row; with neither it stays empty.
                         if (valeurs.Count == 0 && saisies.TryGetValue(colonne.Id, out valeurSaisie))
                         {
-                            valeurs.Add(Json.Texte(valeurSaisie, "value"));
+                            valeurs.Add(FormaterOuNul(colonne, Json.Enfant(valeurSaisie, "value")));
                         }
                         for (int rang = 0; rang < valeurs.Count; rang++)
                         {
@@ -227,7 +235,7 @@
                             }
                             if (valeurs[rang] != null)
                             {
-                                rangs[rang][colonne.Suffixe] = Formater(colonne, valeurs[rang]);
+                                rangs[rang][colonne.Suffixe] = valeurs[rang];
                             }
                         }
                     }
@@ -251,7 +259,7 @@
                     ColonnePppt colonne;
                     if (id != null && parId.TryGetValue(id, out colonne) && colonne.Id != null)
                     {
-                        valeurs[colonne.Suffixe] = Formater(colonne, Json.Scalaire(champ.Value<JToken>("current")));
+                        valeurs[colonne.Suffixe] = Formater(colonne, champ.Value<JToken>("current"));
                         continue;
                     }
                     JToken col = champ.Value<JToken>("col");
@@ -261,7 +269,7 @@
                     // field's "conso1", or an empty string when it has none.
                     if (colonnesLibres.Contains(colid))
                     {
-                        valeurs[colid] = Formater(null, Json.Scalaire(champ.Value<JToken>("current")));
+                        valeurs[colid] = Formater(null, champ.Value<JToken>("current"));
                         colonnesLibres.Add(Json.Texte(champ, "conso1") ?? "");
                     }
                     else
@@ -280,9 +288,81 @@
             }
 
             /// <summary>Saisie formatée telle que portée au dossier.</summary>
-            private static string Formater(ColonnePppt colonne, string valeur)
-            {
-                return valeur;
+            private static string Formater(ColonnePppt colonne, JToken valeur)
+            {
+                // The value of an image column is not meant to be read, so it is passed on as it
+                // was entered. A free column comes here as null and is treated as readable text.
+                if (colonne != null && colonne.EstImage)
+                {
+                    return Json.Scalaire(valeur);
+                }
+                return TexteLisible(valeur);
+            }
+
+            /// <summary>Saisie formatée ; null lorsqu'elle est absente ou ne comporte que des blancs.</summary>
+            private static string FormaterOuNul(ColonnePppt colonne, JToken valeur)
+            {
+                string texte = Formater(colonne, valeur);
+                return string.IsNullOrWhiteSpace(texte) ? null : texte;
+            }
+
+            /// <summary>Texte lisible d'une valeur saisie, choisi selon son type JSON ; null lorsqu'elle est absente.</summary>
+            private static string TexteLisible(JToken valeur)
+            {
+                if (valeur == null)
+                {
+                    return null;
+                }
+                switch (valeur.Type)
+                {
+                    case JTokenType.Boolean:
+                        return valeur.Value<bool>() ? TexteVrai : TexteFaux;
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        return TexteNombre((JValue)valeur);
+                    case JTokenType.Date:
+                        // The explicit conversion also accepts a token that holds a DateTimeOffset.
+                        return TexteDate((DateTime)valeur);
+                    case JTokenType.Array:
+                        return TexteListe(valeur);
+                    default:
+                        // Text is carried exactly as typed. An object has no known label, so it
+                        // keeps its JSON form.
+                        return Json.Scalaire(valeur);
+                }
+            }
+
+            /// <summary>Nombre écrit avec le séparateur décimal du dossier, quel que soit le poste.</summary>
+            private static string TexteNombre(JValue nombre)
+            {
+                // The raw value can be a long, a double, a decimal or a BigInteger ; all of them
+                // are converted with the same provider.
+                return Convert.ToString(nombre.Value, FormatNombre);
+            }
+
+            /// <summary>Date au format jour/mois/année, suivie de l'heure lorsqu'elle n'est pas minuit.</summary>
+            private static string TexteDate(DateTime date)
+            {
+                string format = date.TimeOfDay == TimeSpan.Zero ? FormatJour : FormatJourHeure;
+                // The invariant culture is needed as well as the format : "/" would otherwise be
+                // replaced by the date separator of the workstation.
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Éléments d'une saisie à choix multiples, à la suite ; texte vide lorsqu'il n'y en a aucun.</summary>
+            private static string TexteListe(JToken liste)
+            {
+                List<string> textes = new List<string>();
+                foreach (JToken element in liste)
+                {
+                    string texte = TexteLisible(element);
+                    // Blank items are left out so that no separator stands alone.
+                    if (!string.IsNullOrWhiteSpace(texte))
+                    {
+                        textes.Add(texte);
+                    }
+                }
+                return string.Join(SeparateurListe, textes);
             }
 
             /// <summary>Modèle de colonne : colonne fixe lorsqu'elle porte une clé, colonne libre de saisie lorsqu'elle n'en porte pas.</summary>
@@ -374,8 +454,8 @@
             return valeur.Type == JTokenType.String ? valeur.Value<string>() : valeur.ToString();
         }
 
-        /// <summary>Enfant direct d'un objet JSON par son nom.</summary>
-        private static JToken Enfant(JToken parent, string nom)
+        /// <summary>Enfant direct d'un objet JSON par son nom ; null lorsqu'il est absent ou que le parent n'est pas un objet.</summary>
+        public static JToken Enfant(JToken parent, string nom)
         {
             JObject objet = parent as JObject;
             // A non-object parent, such as an array or null, has no children, so every reader
